Both actions in the error dialog fail silently. If the log file is still open for writing elsewhere, the copy button puts nothing on the clipboard, not even the short description, and the user is not told. If the log cannot be opened from the details link, the click does nothing visible. The copied text should always be a usable error report: title, time, description, log path and log content, with a remark in place of content that cannot be read. After each copy, and whenever the log cannot be opened, the user should briefly see what happened.

This dialog is where a user ends up when something has already gone wrong, and its two actions exist to get the details out to someone who can help. Both end in an empty catch today. That protects against a second exception on top of the first, which is right, but it also means a failed click looks exactly like a successful copy or an unresponsive link.

The copy handler is the more serious case. It collects the description and the log lines in one list and touches the clipboard only at the end, all inside a single try. File.ReadAllLines opens the file in a way that lets others read but not write, so it throws an IOException if any process, this one included, already holds the file open for writing. A logger that keeps its file open is a common arrangement and probably possible here, though I would have to check how the log is written. When it throws, the description that was already in the list is lost with it.

Take a dialog titled "Import" with the description "Import failed" and a log holding the lines "a1" and "a2", still open in a writer. Under the present code the read throws, the catch swallows it, and neither Clear nor SetDataObject is reached. The clipboard keeps whatever it held before, and the user pastes that into a message. With the new code the clipboard gets "Import", a time such as "2024-03-05 14:07:09", "Import failed", an empty line, the log path, "a1" and "a2", and a tip confirms the copy.

The cause has two halves: the read is stricter about sharing than it needs to be, and one optional part of the text can take down the whole. I address both. The log is opened through a FileStream that tolerates other readers, writers and deletion, and the read gets its own try inside a new BuildReport method. If it still fails, the report carries a remark with the exception message and everything gathered so far stays.

I considered File.Copy to a temporary file followed by the existing ReadAllLines, but that brings a second file to clean up and does not obviously get around the sharing problem. Catching the error and copying only the description would be smaller, yet it would give up the log in exactly the situation where it can be read with the right sharing mode. A StreamReader over the shared stream detects a byte order mark and otherwise assumes UTF-8, as ReadAllLines does, and ReadLine splits lines the same way, so a readable log yields the same lines as before.

Because I collect line by line into the report's own list, a read that breaks halfway leaves the lines already read and puts the remark after them. That suits this purpose: a partial log with an honest closing line is worth more than none. A writer that appends during the read can leave an incomplete last line, which I accept, since waiting for it or retrying would hold up the window for little gain.

The report also needs a little context. At present the text starts with the description, which says nothing about which dialog it came from or when. I put the window title and the time in front. The time is taken when the dialog object is created, not when the button is pressed, because someone may leave the window standing for an hour before copying. It is formatted with the invariant culture so that a pasted report has the same year-month-day form on every machine, and that is the only reason for the extra import.

A second example is a log path whose file has disappeared. The present condition checks File.Exists, so the copied text is simply "Import failed", with no hint that a log was expected. In the new code a non-empty path is always written, the attempt to open it fails, and the report ends with "The log file could not be read: " plus the reason. An empty or null path skips that whole section, so the report is then just title, time and description.

The clipboard itself can refuse as well, for instance while another program has it open. That stays inside the outer catch, but the catch now shows the reason instead of discarding it. I also drop the separate Clear call. SetDataObject replaces what is there, so clearing first gains nothing and opens a moment in which the user's earlier content is gone while ours has not arrived. Passing true stays, because the text should outlive the application.

The link gets the same treatment. If Process.Start throws, probably because no application is associated with the file type, the user now sees "The log file could not be opened: " and the message. If the file has vanished since the dialog came up, the present condition just falls through; the new else branch says that it no longer exists. If the shell offers a choice of applications and the user cancels, that probably arrives as an exception too, and the tip will then report the cancellation, which is harmless.

For the feedback I chose a ToolTip shown below the clicked control for three seconds rather than a message box. A modal box on top of an error dialog is one more thing to dismiss, and the successful copy would need one every time. Changing the button's caption would need a timer to restore it and could clip longer texts. The sender of the event gives me the control to attach to, so ShowStatus depends on no particular control name. It swallows its own exceptions, since it is called from catch blocks and must not become a new source of failure.

The tip is a component with a native window, so it must be released. FormClosed already releases the picture there, which makes it the natural spot, and its comment should mention both. The message texts are in English; whether the program has a way to look up translated single strings still has to be checked, and I would rather not guess at a resource name here. The comment that says launch failures are ignored would become false, so it is reworded, as are the two comments describing the handlers.

A test should pin down the report more than the tip. With the log held open by a stream that writes and shares reading, the clipboard must contain title, time, description, path and every log line in order. With the log held open without any sharing, it must still contain the first four and the remark. With an empty path it must be exactly three lines. Those tests need a single-threaded apartment because of the clipboard. For the link, deleting the file after construction and clicking should bring up the tip and raise nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using GalriVia;
@@ -15,6 +16,10 @@
 		// file path of the log file (empty if there is no log file)
 		string logFilePath = "";
 		string errorMessage = "";
+		// moment the dialog was created, quoted in the copied error report
+		readonly DateTime reportedAt = DateTime.Now;
+		// tip that tells the user how a click on the link or the copy button ended
+		readonly ToolTip statusTip = new ToolTip();
 		// constructor
 		public ExceptionDlg( string title, string message, string file )
 		{
@@ -50,7 +55,7 @@
 		}
 
 		// handler of the LinkClicked event: launches the associated OS shell handler
-		// of the log file ( usually a notepad )
+		// of the log file ( usually a notepad ) and shows a tip when the file cannot be opened
 		private void linkLabelDetails_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
 			try
@@ -59,13 +64,17 @@
 				if ( logFilePath != null &&
 					 File.Exists( logFilePath ) )
 				{
-					// Opens the log file with the application the shell associates with it; any
-					// launch failure is ignored.
+					// Opens the log file with the application the shell associates with it.
 					Process.Start( logFilePath );
 				}
+				else
+				{
+					ShowStatus( sender, "The log file no longer exists." );
+				}
 			}
-			catch
+			catch ( Exception ex )
 			{
+				ShowStatus( sender, "The log file could not be opened: " + ex.Message );
 			}
 		}
 
@@ -81,7 +90,21 @@
 			}
 		}
 
-		// free the imagae resource
+		// show a tip below the clicked control for three seconds; never throws, because it is
+		// also called from catch blocks
+		private void ShowStatus( object sender, string text )
+		{
+			try
+			{
+				Control control = (Control)sender;
+				statusTip.Show( text, control, 0, control.Height, 3000 );
+			}
+			catch
+			{
+			}
+		}
+
+		// free the image resource and the status tip
 		private void ExceptionDlg_FormClosed( object sender, FormClosedEventArgs e )
 		{
 			try
@@ -94,30 +117,57 @@
 			{
 			}
 			pictureBox1.Image = null;
+			statusTip.Dispose();
 		}
 
-		// copy file content & description to clipboard
+		// compose the error report: title, time and description, then the log file path and content
+		private string BuildReport()
+		{
+			List<string> lines = new List<string>();
+			lines.Add( this.Text );
+			lines.Add( reportedAt.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture ) );
+			lines.Add( labelShortErrorDescription.Text );
+			if ( !string.IsNullOrEmpty( logFilePath ) )
+			{
+				lines.Add( "" );
+				lines.Add( logFilePath );
+				try
+				{
+					// The sharing mode admits a writer that still has the log file open.
+					using ( var stream = new FileStream( logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) )
+					using ( var reader = new StreamReader( stream ) )
+					{
+						string line;
+						while ( ( line = reader.ReadLine() ) != null )
+						{
+							lines.Add( line );
+						}
+					}
+				}
+				catch ( Exception ex )
+				{
+					// The rest of the report is still worth copying.
+					lines.Add( "The log file could not be read: " + ex.Message );
+				}
+			}
+			return String.Join( Environment.NewLine, lines );
+		}
+
+		// copy the error report to the clipboard and tell the user how that ended
 		private void buttonCopyfileToClipboard_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				// Clipboard text is the short description, followed by the log file's lines when
-				// the file exists, joined with newlines.
-				List<string> lines = new List<string>();
-				lines.Add( labelShortErrorDescription.Text );
-				if ( logFilePath != null &&
-					File.Exists( logFilePath ) )
-				{
-					lines.AddRange( File.ReadAllLines( logFilePath ) );
-				}
 				var dataObject = new DataObject();
-				dataObject.SetText( String.Join( Environment.NewLine, lines ) );
-				Clipboard.Clear();
+				dataObject.SetText( BuildReport() );
+				// Replaces the previous clipboard content, so no clearing is needed beforehand.
 				// Passing true keeps the data on the clipboard after the application exits.
 				Clipboard.SetDataObject( dataObject, true );
+				ShowStatus( sender, "The error report has been copied to the clipboard." );
 			}
-			catch
+			catch ( Exception ex )
 			{
+				ShowStatus( sender, "The error report could not be copied: " + ex.Message );
 			}
 		}
 	}
